The status line under the waveform shows only the time of the last good refresh. A wave message that cannot be decoded, has no readable command or fails to draw vanishes silently, so a frozen trace looks the same whether the instrument has stopped sending or its messages are being lost. The status line should also show how fast the trace is refreshing and how many messages have failed so far, with the latest cause. If nothing has refreshed for five seconds, it should say so once, and say whether data arrived meanwhile. Faulty messages must still never disturb the window.

ReceiveWaveDate does all its work inside one try block whose catch is empty. It casts the message, deserializes the payload, reads the "WaveCmd" entry, hands the dictionary to DisplayReceiveWaveDate and then writes "刷新时间: " plus the local time. If any of those steps throws, the method returns as if nothing had happened. The status text keeps its previous value, and that is the only trace the user ever gets.

That makes three different situations look the same. The instrument may have stopped sending, it may be sending something that does not decode, or it may be sending good data that fails while being drawn. In each case the window shows an old waveform beside an old time. The user has to compare that time with a wall clock to notice anything at all, and even then the cause is unknown.

There is also a quieter path. When the decoded command text is empty, the method skips both the display and the status update without any exception. I do not want to call that a failure, because an empty command may well be legitimate. It still means a message arrived and the trace did not move, so it deserves its own count, separate from the failures.

The obvious small fix is to write an error into the status line from the catch. I decide against it. With one bad message among many good ones, the text would flicker between an error and a time too quickly to read, and a late fault would hide the last good refresh time. Failures are better counted and shown as part of the next successful line, or in the stall notice when no success follows.

To name a cause I need to know how far a message got, not which exception type came out. A null cast and a broken payload both mean the data could not be decoded, whatever they throw. So the method keeps a local stage that moves from Decode to Command to Display and finally to Shown. The catch records the stage it finds, and it still swallows everything, so the thread that raises the event sees no new exception.

The Shown stage covers a small trap. Once DisplayReceiveWaveDate has returned, the refresh is counted, and only then is the status text written. If that write throws, the same message would otherwise count as both a refresh and a failure. Checking for Shown in the catch prevents this, and the failed write is swallowed exactly as it is today.

The refresh rate is an average over the refreshes of the last ten seconds: the number of intervals divided by the time they span. Take five messages drawn at 0, 250, 500, 750 and 1000 ms. Under the present lines the fifth one yields the refresh label and the time, nothing more. Under the new lines it yields the same label and time followed by "刷新率: 4.0 次/秒", since four intervals fit in one second. The first refresh has no interval, and two refreshes in the same millisecond have no span, so in both cases the rate is left out instead of dividing by zero.

A stall cannot be noticed from ReceiveWaveDate, because with no messages nobody calls it. Something has to tick on its own. A Windows Forms timer suits this better than another thread: it raises its tick on the UI thread, where writing the status text is natural, and it needs no loop of its own. I give it its own timer instead of borrowing the form's existing one, whose interval and running state probably serve another purpose.

The stall notice is given once per stall. Other actions in the window probably write to the same status line, and a notice repeated every second would wipe out their messages. A successful refresh arms the notice again. The wording stays neutral, because a user who deliberately stops acquisition will probably see it too: it states that no waveform has been refreshed, not that something is broken.

Here is the second example. The last refresh is at 1000 ms, and after it three messages arrive that do not deserialize. Today the status line shows the old time indefinitely. With the change, a tick at 5900 ms finds 4900 ms elapsed and stays quiet. The tick at 6900 ms finds 5900 ms, which is past the limit, and writes "超过 5 秒未刷新波形, 期间收到 3 条数据, 失败 3 条 (数据无法解析)". The next tick writes nothing. With no messages at all, the text ends in "未收到数据" instead.

Arrivals are counted before any work starts, separately from failures and empty commands. This matters when a message is still being drawn as the tick fires: the notice then says one message was received and claims no failure, which is true. Without that count it would say nothing had arrived.

Two threads touch these figures, the one raising the event and the UI thread running the tick, so the monitor guards its state with a lock. The lock covers only the bookkeeping. Neither DisplayReceiveWaveDate nor RefreshStatusText runs while it is held, because either may need the UI thread and waiting on it under a lock could deadlock. One harmless race remains: a refresh landing between taking the stall and writing it can be briefly covered by the notice, until the next refresh replaces it.

Load gains two steps. The monitor starts counting just before the handler is attached, so the first message is not missed and a window that never receives a wave also reports a stall. The timer starts at the end, after the display is set up. It is created in code and is not in any component container, so I release it when the form is disposed. Elapsed time comes from a Stopwatch, since a change to the system clock must not fake or hide a stall. The constructor keeps its signature, so the main window, which creates the form from an instrument's address and description, is unaffected.

The monitor takes the time as an argument, so its rules can be tested without waiting. Tests should pin the 4.0 rate above, the missing rate after a single refresh, silence at 4999 ms and a notice at exactly 5000 ms, no second notice before another refresh, and the reset of the per-stall counts while the failure total carries on. One thing still has to be checked: if DisplayReceiveWaveDate swallows its own errors, those messages count as refreshed, because only failures that reach this method can be counted here.

@@ -6,12 +6,14 @@
  * values, so code can address settings by channel index. On load the controls are built, a
  * wave-data event handler is attached, a console language command is sent, the displays are
  * initialized and a background thread starts. Incoming wave messages are decoded from a
- * MessagePack dictionary of byte arrays and passed to the display code.
+ * MessagePack dictionary of byte arrays and passed to the display code. A small monitor counts
+ * the messages that arrive, fail or refresh the trace, and the status line reports its figures.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -248,6 +250,15 @@
         /// </summary>
         private DSWaveByteDataObj DSWaveData;
         private CSVHelper csvWaveData = new CSVHelper();
+        /// <summary>
+        /// Counts wave messages for the status line. It is used by the thread that raises the DM
+        /// event and by the UI thread, and does its own locking.
+        /// </summary>
+        private WaveReceiveMonitor waveMonitor = new WaveReceiveMonitor(WaveStallMs, WaveRateWindowMs);
+        /// <summary>
+        /// Gives the monitor its times, so that a change of the system clock has no effect on it.
+        /// </summary>
+        private Stopwatch waveClock = Stopwatch.StartNew();
         #endregion
 
         #region 波形显示参数自定义变量数据
@@ -289,6 +300,19 @@
 
         #region 计时器自定义数据
         private int timerTickSecond = 0;
+        /// <summary>
+        /// Time without a refreshed waveform after which the status line reports a stall.
+        /// </summary>
+        private const long WaveStallMs = 5000;
+        /// <summary>
+        /// The refresh rate is averaged over the refreshes of this period.
+        /// </summary>
+        private const long WaveRateWindowMs = 10000;
+        private const int WaveWatchIntervalMs = 1000;
+        /// <summary>
+        /// Looks for stalls. Stays null until StartWaveWatch creates it.
+        /// </summary>
+        private System.Windows.Forms.Timer waveWatchTimer;
         #endregion
 
         #region 放大缩小自定义数据
@@ -615,7 +639,8 @@
         /// The order matters. Control arrays are filled before the handler is attached, and the
         /// first command is sent only after EventStatusEnable is set. The display parameters are
         /// set before DSWaveDisplayInit, and DSWaveData is sized only after the display is
-        /// initialized.
+        /// initialized. The wave monitor begins before the handler is attached, so that it counts
+        /// the first message, and the stall watch starts last.
         /// </summary>
         private void RigolMSO5000E_Load(object sender, EventArgs e)
         {
@@ -626,6 +651,9 @@
             // the process, not just this form. That lets ReceiveWaveDate and the background thread
             // touch controls directly.
             Control.CheckForIllegalCrossThreadCalls = false;
+            // Time without a waveform counts from here, so a window that never receives one
+            // reports a stall as well.
+            waveMonitor.Begin(waveClock.ElapsedMilliseconds);
             // From here on, ReceiveWaveDate may be called from whatever thread raises the DM
             // event.
             DM.ReceiveDSWaveDataEvent += ReceiveWaveDate;
@@ -646,21 +674,50 @@
             DSWaveData.MUpdataRun = true;
             // the query replies (GetDSProperty, VerChangeToRefreshUIcontrol) are applied by this loop
             new Thread(CheckDSReturnValueDataThread) { IsBackground = true }.Start();
-        }
-        /// <summary>
-        /// Handles each wave message. Any failure is swallowed by the empty catch, and the status
-        /// text is then not updated. Failures include a message that is not a TCPMessage (the cast
-        /// yields null), a payload that does not deserialize, a missing "WaveCmd" key
-        /// (KeyNotFoundException) and an exception inside DisplayReceiveWaveDate.
+            StartWaveWatch();
+        }
+        /// <summary>
+        /// Starts the timer that looks for stalls. It is not part of the components container, so
+        /// it is released here together with the form.
+        /// </summary>
+        private void StartWaveWatch()
+        {
+            waveWatchTimer = new System.Windows.Forms.Timer();
+            waveWatchTimer.Interval = WaveWatchIntervalMs;
+            waveWatchTimer.Tick += WaveWatchTimer_Tick;
+            this.Disposed += (s, args) => waveWatchTimer.Dispose();
+            waveWatchTimer.Start();
+        }
+        /// <summary>
+        /// Writes one notice per stall, so that later texts in the status line are not overwritten
+        /// on every tick.
+        /// </summary>
+        private void WaveWatchTimer_Tick(object sender, EventArgs e)
+        {
+            WaveReceiveSummary summary = waveMonitor.TakeStall(waveClock.ElapsedMilliseconds);
+            if (summary != null)
+            {
+                RefreshStatusText(BuildStallText(summary));
+            }
+        }
+        /// <summary>
+        /// Handles each wave message. No failure leaves this method: the catch only counts it
+        /// under the stage that was reached, and the status text is then not updated. Failures
+        /// include a message that is not a TCPMessage (the cast yields null), a payload that does
+        /// not deserialize, a missing "WaveCmd" key (KeyNotFoundException) and an exception inside
+        /// DisplayReceiveWaveDate.
         /// </summary>
         private void ReceiveWaveDate(IMessage message)
         {
+            WaveReceiveStage stage = WaveReceiveStage.Decode;
+            waveMonitor.RecordArrival();
             try
             {
                 TCPMessage TCPmessages = message as TCPMessage;
                 // The payload is a MessagePack map from string keys to raw byte arrays. The whole
                 // dictionary is passed on so DisplayReceiveWaveDate can read its other entries.
                 var dict = MsgPackUtils.Deserialize<Dictionary<string, byte[]>>(TCPmessages.Data);
+                stage = WaveReceiveStage.Command;
                 // The "WaveCmd" bytes are decoded as UTF-8. The variable's name does not match its
                 // content, which is the command text.
                 string Factory = Encoding.GetEncoding("utf-8").GetString(dict["WaveCmd"]);
@@ -668,18 +725,78 @@
                 // is not empty.
                 if (Factory != "")
                 {
+                    stage = WaveReceiveStage.Display;
                     DisplayReceiveWaveDate(dict);
-                    string tempText = "刷新时间: ";
+                    stage = WaveReceiveStage.Shown;
+                    WaveReceiveSummary summary = waveMonitor.RecordRefresh(waveClock.ElapsedMilliseconds);
                     DateTime DT = DateTime.Now;
                     // DateTime.Now already has Kind Local, so ToLocalTime returns the same value.
                     DT = DT.ToLocalTime();
-                    // The status line shows the refresh label followed by the local time in the
-                    // current culture's default format.
-                    RefreshStatusText(tempText + DT.ToString());
+                    RefreshStatusText(BuildRefreshText(DT, summary));
                 }
+                else
+                {
+                    waveMonitor.RecordEmpty();
+                }
             }
             catch
             {
+                // Once the waveform is shown the message counts as a refresh, even if writing the
+                // status text failed.
+                if (stage != WaveReceiveStage.Shown)
+                {
+                    waveMonitor.RecordFailure(stage);
+                }
+            }
+        }
+        /// <summary>
+        /// The refresh label and the local time in the current culture's default format, followed
+        /// by the refresh rate once it is known and by the failures if there were any.
+        /// </summary>
+        private static string BuildRefreshText(DateTime refreshTime, WaveReceiveSummary summary)
+        {
+            string text = "刷新时间: " + refreshTime.ToString();
+            if (summary.RefreshRate.HasValue)
+            {
+                text += "  刷新率: " + summary.RefreshRate.Value.ToString("F1") + " 次/秒";
+            }
+            if (summary.FailedTotal > 0)
+            {
+                text += "  累计失败: " + summary.FailedTotal + " (" + DescribeWaveStage(summary.LastFailedStage) + ")";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Tells a silent instrument apart from messages that arrive without refreshing the trace.
+        /// </summary>
+        private static string BuildStallText(WaveReceiveSummary summary)
+        {
+            string text = "超过 " + (WaveStallMs / 1000) + " 秒未刷新波形";
+            if (summary.ArrivedSinceRefresh == 0)
+            {
+                return text + ", 未收到数据";
+            }
+            text += ", 期间收到 " + summary.ArrivedSinceRefresh + " 条数据";
+            if (summary.FailedSinceRefresh > 0)
+            {
+                text += ", 失败 " + summary.FailedSinceRefresh + " 条 (" + DescribeWaveStage(summary.LastFailedStage) + ")";
+            }
+            if (summary.EmptySinceRefresh > 0)
+            {
+                text += ", 空命令 " + summary.EmptySinceRefresh + " 条";
+            }
+            return text;
+        }
+        private static string DescribeWaveStage(WaveReceiveStage stage)
+        {
+            switch (stage)
+            {
+                case WaveReceiveStage.Decode:
+                    return "数据无法解析";
+                case WaveReceiveStage.Command:
+                    return "命令无法读取";
+                default:
+                    return "显示出错";
             }
         }
         /// <summary>
@@ -709,5 +826,154 @@
             return bResult;
         }
         #endregion
+
+        #region 波形接收监视
+        /// <summary>
+        /// The step a wave message has reached. A failure is counted under the step it happened in.
+        /// </summary>
+        internal enum WaveReceiveStage
+        {
+            Decode,
+            Command,
+            Display,
+            Shown
+        }
+
+        /// <summary>
+        /// The monitor's figures at one moment. RefreshRate is in refreshes per second and is null
+        /// while there are too few refreshes to tell.
+        /// </summary>
+        internal sealed class WaveReceiveSummary
+        {
+            public double? RefreshRate;
+            public int FailedTotal;
+            public int ArrivedSinceRefresh;
+            public int FailedSinceRefresh;
+            public int EmptySinceRefresh;
+            public WaveReceiveStage LastFailedStage;
+        }
+
+        /// <summary>
+        /// Keeps count of wave messages. All times are milliseconds of one steadily running clock,
+        /// passed in by the caller.
+        /// </summary>
+        internal sealed class WaveReceiveMonitor
+        {
+            private readonly object sync = new object();
+            private readonly Queue<long> refreshTimes = new Queue<long>();
+            private readonly long stallMs;
+            private readonly long rateWindowMs;
+            private long lastRefreshMs = 0;
+            private bool stallReported = false;
+            private int failedTotal = 0;
+            private int arrivedSinceRefresh = 0;
+            private int failedSinceRefresh = 0;
+            private int emptySinceRefresh = 0;
+            private WaveReceiveStage lastFailedStage = WaveReceiveStage.Decode;
+
+            public WaveReceiveMonitor(long stallMs, long rateWindowMs)
+            {
+                this.stallMs = stallMs;
+                this.rateWindowMs = rateWindowMs;
+            }
+
+            /// <summary>
+            /// Sets the time from which the first stall is measured.
+            /// </summary>
+            public void Begin(long nowMs)
+            {
+                lock (sync)
+                {
+                    lastRefreshMs = nowMs;
+                }
+            }
+
+            public void RecordArrival()
+            {
+                lock (sync)
+                {
+                    arrivedSinceRefresh++;
+                }
+            }
+
+            public void RecordEmpty()
+            {
+                lock (sync)
+                {
+                    emptySinceRefresh++;
+                }
+            }
+
+            public void RecordFailure(WaveReceiveStage stage)
+            {
+                lock (sync)
+                {
+                    failedTotal++;
+                    failedSinceRefresh++;
+                    lastFailedStage = stage;
+                }
+            }
+
+            /// <summary>
+            /// Ends a stall and starts the "since refresh" counts anew; the failure total goes on.
+            /// </summary>
+            public WaveReceiveSummary RecordRefresh(long nowMs)
+            {
+                lock (sync)
+                {
+                    refreshTimes.Enqueue(nowMs);
+                    // The time just added is never too old, so the queue cannot run empty here.
+                    while (nowMs - refreshTimes.Peek() > rateWindowMs)
+                    {
+                        refreshTimes.Dequeue();
+                    }
+                    lastRefreshMs = nowMs;
+                    stallReported = false;
+                    arrivedSinceRefresh = 0;
+                    failedSinceRefresh = 0;
+                    emptySinceRefresh = 0;
+
+                    WaveReceiveSummary summary = Summarize();
+                    long span = nowMs - refreshTimes.Peek();
+                    if (span > 0)
+                    {
+                        summary.RefreshRate = (refreshTimes.Count - 1) * 1000.0 / span;
+                    }
+                    return summary;
+                }
+            }
+
+            /// <summary>
+            /// Returns the figures the first time a stall is seen, and null when there is no stall
+            /// or it has been reported already.
+            /// </summary>
+            public WaveReceiveSummary TakeStall(long nowMs)
+            {
+                lock (sync)
+                {
+                    if (stallReported || nowMs - lastRefreshMs < stallMs)
+                    {
+                        return null;
+                    }
+                    stallReported = true;
+                    return Summarize();
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private WaveReceiveSummary Summarize()
+            {
+                WaveReceiveSummary summary = new WaveReceiveSummary();
+                summary.FailedTotal = failedTotal;
+                summary.ArrivedSinceRefresh = arrivedSinceRefresh;
+                summary.FailedSinceRefresh = failedSinceRefresh;
+                summary.EmptySinceRefresh = emptySinceRefresh;
+                summary.LastFailedStage = lastFailedStage;
+                return summary;
+            }
+        }
+        #endregion
     }
 }
